When several resource changes hit the same widget close together, their popups all start at the same local offset and drift up at the same speed. They lie on top of each other for their whole life, and none of the texts can be read. Popups that appear while an earlier one is still near the starting spot should show in separate rows under it, with the row distance and the number of rows adjustable in the inspector. A popup that appears alone must start exactly where it does today, and callers should not have to change.

ShowUpInformer writes the text and colour, then puts the popup at the local position (20, -17, 0) whatever else is on screen. The comment above that assignment says this is deliberate: every popup starts at the same spot. That suits one popup at a time, but nothing in the placement considers a second one. ResourceEntity calls ShowUpInformer for money, fines, pots and mass alike, so two changes landing on one widget within a moment of each other is probably ordinary play.

The overlap does not sort itself out afterwards. Each popup gets its own floating coroutine, and as far as I know the popups share one settings asset, so they probably rise at the same speed. Two popups that start together therefore stay together until they are destroyed. If the second comes slightly later, it trails by only the small distance the first has covered, which may be less than a line of text.

The fix belongs in the choice of starting position. I want a new popup to look at the other popups under the same parent, find the lowest, and start one row below it if that is lower than the usual offset. Mathf.Min between the usual y and the sibling's y minus the spacing expresses this directly. Because the minimum is taken over all siblings, their order in the hierarchy does not matter.

The obvious alternative is to keep the new popup at the fixed spot and push the older ones up. I decide against it because a popup the player is already reading would jump. Delaying the new popup until the spot is free is also possible, but then the feedback lags behind the change it reports, and a burst would take a long time to play out. Starting lower leaves every visible popup alone and shows each change at once.

A static list of live popups would work too, but it would need grouping by parent and cleaning up when a popup is destroyed from elsewhere. The parent's children already hold that information, and a destroyed popup leaves them by itself. The cost is a GetComponent call per child each time a popup appears, which is acceptable for something that happens on discrete resource changes and not every frame.

Not every sibling should count. The widget's own children without a ResourceInformer are skipped, and so is the popup itself. A popup that exists but has not had ShowUpInformer called has no meaningful position yet, so I track this with an _IsShowing flag set right after placement. The flag is cleared just before Destroy(go), because Unity removes the object only later in the frame, and an already invisible popup should not hold a row in the meantime. A popup without a parent has no siblings to look at and simply takes the usual offset, so that case keeps working.

Some values make the behaviour concrete. I take a default spacing of 18 and four rows. Suppose one popup sits at y = -17 and another appears. Today the second also starts at -17, directly on top. With the new rule it compares -17 with -17 - 18 = -35 and starts at -35. If the first has already floated up to y = 10, the comparison is between -17 and -8, so the second starts at -17, just as it does now. A lone popup never enters the comparison and gets (20, -17, 0) as before.

A long burst needs a limit, or popups would march down over whatever lies beneath the widget. With four rows the lowest permitted y is -17 - 18 * 3 = -71. Five popups arriving before any has moved would start at -17, -35, -53, -71 and again -71, where the unclamped value would have been -89. The fifth does overlap the fourth, and I accept that as the price of staying near the widget. Someone who prefers otherwise can raise the row count, and setting it to 1 gives back the single fixed spot.

Both numbers become serialized fields on the popup with initial values, so an existing prefab that has no stored value for them picks up the defaults. I keep them on the component and not in ResourceInformerSettings because they depend on the popup's own text height. The 18 is my guess at a comfortable line distance and should be checked against the actual font size in the scene. The header comment and the comment at the assignment both describe a fixed placement, so both need rewording.

A test should pin down four things: a lone popup starts at (20, -17, 0), a second one shown immediately starts about one spacing lower, one shown after the first has risen past a full spacing starts at the usual offset, and no popup starts below the last row. The comparisons need a small tolerance, since the floating coroutine probably moves a popup by one frame's distance as soon as it starts. A child with no ResourceInformer placed well below the offset should also be present, to show that it has no influence.

@@ -1,6 +1,7 @@
 /*
  * A floating popup that shows one resource change. ShowUpInformer sets the text and the colour for
- * the change type, places the popup at a fixed local offset, and starts two coroutines. One moves
+ * the change type, places the popup at a fixed local offset, or in a row below the sibling popups
+ * that are still close to that offset, and starts two coroutines. One moves
  * it upward. The other fades it in, holds it, fades it out, and then kills the floating coroutine
  * through its handle and destroys the object. Neither coroutine is tagged with the object, so
  * their own null checks end them if it is destroyed first.
@@ -40,15 +41,29 @@
         [SerializeField] private TextMeshProUGUI _Text;
 
         [SerializeField] private CanvasGroup _CanvasGroup;
+
+        [Tooltip("Vertical distance between popups of the same widget, in local units.")]
+        [SerializeField] private float _RowSpacing = 18f;
+
+        [Tooltip("Popups beyond this number of rows share the lowest row.")]
+        [Range(1, 10)]
+        [SerializeField] private int _MaxRows = 4;
+
+        // The local offset from the parent widget at which a popup starts when it has room.
+        private static readonly Vector3 StartPosition = new Vector3(20, -17, 0);
+
+        // True from the placement of the popup until it is about to be destroyed.
+        private bool _IsShowing;
         
         public void ShowUpInformer(string data, ChangeType type)
         {
             _Text.text = data;
             _Text.color = _Settings.GetColor(type);
             
-            // A fixed local offset from the parent widget, set after parenting so that every popup
-            // starts at the same spot.
-            transform.localPosition = new Vector3(20, -17, 0);
+            // Set after parenting, because the position is local to the parent widget and depends on
+            // the other popups under it.
+            transform.localPosition = GetStartPosition();
+            _IsShowing = true;
             Timing.RunCoroutine(AnimateFade(Timing.RunCoroutine(AnimateFloating())));
         }
 
@@ -56,6 +71,33 @@
         {
             // Starts invisible so that nothing flashes before the fade-in raises the alpha.
             _CanvasGroup.alpha = 0;
+        }
+
+        // Returns the usual offset, or a spot one row below the lowest popup of the same widget if
+        // that popup has not floated far enough away yet.
+        private Vector3 GetStartPosition()
+        {
+            var position = StartPosition;
+            var parent = transform.parent;
+
+            if (parent == null)
+                return position;
+
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var other = parent.GetChild(i).GetComponent<ResourceInformer>();
+
+                if (other == null || other == this || !other._IsShowing)
+                    continue;
+
+                position.y = Mathf.Min(position.y, other.transform.localPosition.y - _RowSpacing);
+            }
+
+            // A long burst must not run down over whatever lies below the widget.
+            var lowestRow = StartPosition.y - _RowSpacing * (_MaxRows - 1);
+            position.y = Mathf.Max(position.y, lowestRow);
+
+            return position;
         }
 
         /// <summary>
@@ -103,6 +145,8 @@
             
             Timing.KillCoroutines(floatingHandle);
             
+            // Destroy takes effect only later in the frame, so the row is given up here.
+            _IsShowing = false;
             Destroy(go);
         }
 
